A face exposes an axis, but nothing ever sets it, so the top, right and left faces all report null and cannot be turned. We want to be able to create any face with the axis it belongs to and, optionally, the centre point it turns around, defaulting to the origin. Such a face should offer one lasting transform that turns it about that axis and centre, and should pass a turn request on to its axis. Faces created without an axis must keep working: they have no transform, and a turn request does nothing.

Face declares Axis with a private setter and has no constructor or method that assigns it. The three derived faces have empty parameterless constructors, so they cannot assign it either. Reading Axis on a new Top_Face therefore gives null, and it stays null for the life of the object. The property promises a link between a face and the line it turns about, but there is no way to establish that link.

The pieces a face needs mostly exist already. Axis has a public Rotate that forwards to its Rotation, and it keeps that Rotation once it has been built. Transform3D can already be made from a Rotation by wrapping the animated rotation in a RotateTransform3D. So the work is mainly joining a face to those two things, not inventing a new way of turning.

One piece is missing, and that is the centre. The present constructor calls RotateTransform3D with only the rotation, and WPF then turns around the origin. That is fine for a body centred there, but not for a face on a body placed elsewhere. Take a quarter turn about the z axis and the point (2, 1, 0). Around the origin it lands on (-1, 2, 0). If the axis is meant to pass through (1, 1, 0), the right answer is (1, 2, 0), and today's constructor cannot express that.

RotateTransform3D has a constructor that takes the rotation and three doubles for the centre, so I add Transform3D overloads that pass those through, one from a Rotation and one from an Axis that hands on its Rotation. I use plain doubles and not a point type because the WPF constructor takes them directly, and because Point3D probably also names a wrapper in this namespace, which would make the signature easy to misread. The existing Rotation constructor keeps its exact call, so code that builds transforms from a rotation gets what it gets now.

On Face I keep the private setter and let constructors fill the axis. A public setter would be shorter, but the transform depends on the axis and centre, so a setter would have to discard and rebuild it, and anything in a scene that already held the old transform would be left behind. Fixing both values at construction avoids that. The axis-only constructor chains to the full one with 0, 0, 0, which matches the centre WPF uses by default.

The transform is built on first read and kept. This matters for more than cost: a caller may attach the transform to a model and later read the property again expecting the same object, for example to compare it or run it. Since the transform wraps the axis's own rotation, an animation on that axis also moves the face without any further wiring. Two faces on one axis share the rotation but each has its own RotateTransform3D, so giving one a different centre does not disturb the other.

Faces without an axis need a defined answer, because the parameterless constructors must go on compiling and working. Adding a constructor with parameters to Face removes the implicit one, so I write the empty one out explicitly; without it the derived parameterless constructors would fail to compile. For such a face the transform property returns null, in line with the null Axis beside it, and a turn request returns quietly. I considered throwing, but a face without an axis is a legitimate state today, and a loop that turns every face should not fail on one that cannot turn. Passing null as the axis ends in the same state.

With concrete values: new Top_Face() gives a null Axis now and still does, with a null transform as well. new Top_Face(axis) does not compile today; afterwards Axis returns that axis and the transform turns about the origin. new Right_Face(axis, 1, 1, 0) yields a transform whose centre is (1, 1, 0), and a quarter turn about z sends (2, 1, 0) to (1, 2, 0) as worked out above.

A turn request on the face only forwards to the axis, whose Rotate goes on to its Rotation. It does not start the animation itself. I keep it that way so that turning a face means precisely what turning its axis means. Each derived face repeats the two new constructors because C# does not inherit them, and the opening comment gets a sentence about faces so that it covers the whole file.

Tests should pin down that a parameterless face of each kind has a null axis and transform and tolerates a turn request, and that a face built with an axis returns that axis and the same transform on two reads. They should also check that the centre reaches the RotateTransform3D, that it is zero on all three coordinates when omitted, and that two faces on one axis with different centres keep them apart. A final one should subscribe to the axis's rotation and confirm that turning the face raises it once.

@@ -2,7 +2,9 @@
  * Rotation wraps an axis vector and raises Rotater with it on Rotate. Running it also runs the
  * animation held by the vector's wrapper. Transform3D wraps a WPF 3D transform, either a
  * RotateTransform3D around that animated rotation or any given transform. Running a Transform3D
- * adds it once to a Transformation group that is built on first use.
+ * adds it once to a Transformation group that is built on first use. A Face may be given an Axis
+ * and a centre; it then offers the Transform3D that turns it there and passes Rotate on to the
+ * axis.
  */
 using System.Windows.Media.Animation;
 using System.Windows.Media.Media3D;
@@ -55,6 +57,19 @@
         /// </summary>
         public Transform3D(Rotation rotation) : base(new RotateTransform3D((Rotation3D)rotation.Value.Animation.Value)) { }
 
+        /// <summary>
+        /// Turns by the axis's kept Rotation, around the given centre instead of the origin.
+        /// </summary>
+        public Transform3D(Axis axis, double center_x, double center_y, double center_z)
+            : this(axis.Rotation, center_x, center_y, center_z) { }
+
+        /// <summary>
+        /// The centre belongs to this transform alone, so transforms that share one rotation can
+        /// each turn around their own point.
+        /// </summary>
+        public Transform3D(Rotation rotation, double center_x, double center_y, double center_z)
+            : base(new RotateTransform3D((Rotation3D)rotation.Value.Animation.Value, center_x, center_y, center_z)) { }
+
         public Transform3D(System.Windows.Media.Media3D.Transform3D transform) : base(transform) { }
 
         protected override void Default_Parts()
@@ -74,21 +89,72 @@
 
     public class Face
     {
+        /// <summary>
+        /// The axis this face turns about, or null for a face made without one.
+        /// </summary>
         public Axis Axis { get; private set; }
+
+        /// <summary>
+        /// Turns this face about its axis and centre. Built on the first read and kept; null for a
+        /// face without an axis.
+        /// </summary>
+        public Transform3D Transform
+        {
+            get
+            {
+                if(transform == null && Axis != null)
+                    transform = new Transform3D(Axis, center_x, center_y, center_z);
+                return transform;
+            }
+        }
+        private Transform3D transform;
+
+        private readonly double center_x, center_y, center_z;
+
+        public Face() { }
+
+        public Face(Axis axis) : this(axis, 0, 0, 0) { }
+
+        public Face(Axis axis, double center_x, double center_y, double center_z)
+        {
+            Axis = axis;
+            this.center_x = center_x;
+            this.center_y = center_y;
+            this.center_z = center_z;
+        }
+
+        public void Rotate()
+        {
+            // A face without an axis has nothing to turn about.
+            if(Axis != null)
+                Axis.Rotate();
+        }
     }
 
     public class Top_Face : Face
     {
         public Top_Face() { }
+
+        public Top_Face(Axis axis) : base(axis) { }
+
+        public Top_Face(Axis axis, double center_x, double center_y, double center_z) : base(axis, center_x, center_y, center_z) { }
     }
 
     public class Right_Face : Face
     {
         public Right_Face() { }
+
+        public Right_Face(Axis axis) : base(axis) { }
+
+        public Right_Face(Axis axis, double center_x, double center_y, double center_z) : base(axis, center_x, center_y, center_z) { }
     }
 
     public class Left_Face : Face
     {
         public Left_Face() { }
+
+        public Left_Face(Axis axis) : base(axis) { }
+
+        public Left_Face(Axis axis, double center_x, double center_y, double center_z) : base(axis, center_x, center_y, center_z) { }
     }
 }
